The code that refreshes the live values in the measurement table of ItemDetailsView spells out the same read, change and write-back of a row's cells for every single value, naming the row twice each time. The rule for which of X and Y comes first is also written out in full once per layout. A slip in one of these copies would put a value on the wrong row, and it is hard to spot. Please restructure this so that each value names its row once and the coordinate order is decided in one place. Everything the table shows must stay exactly as it is today.

UpdateTmpDataInMeasure does one simple thing many times. For each value it takes the StringData array from a row of dateBoxOne, puts a text into element 3 and assigns the array back to the row. That sequence is written out eighteen times, counting both coordinate branches of each layout and the loop that empties the values. The actual content, which is what value goes on which row, is buried between two lines of plumbing each time.

The real weakness is that the row index stands twice in every copy, once for the read and once for the write-back. If somebody moves a row and changes only one of the two, the code still compiles. Reading row 5 and assigning to row 6, for instance, would carry the whole array across, so row 6 would get the label of row 5 as well as its value. Nothing in the present shape prevents that.

The second repetition is the coordinate order. For a UTM system X goes on the first of the two rows and Y on the second, and otherwise they swap. The first layout writes this as a full if and else over rows 8 and 9, and the second layout writes it again over rows 6 and 7. That makes eight three-line groups, counting both branches, for one rule with two possible outcomes. A change to the rule has to be made identically in both layouts.

I want one small method that owns the cell write and one that owns the coordinate pair. SetMeasureValue takes a row and a text, reads the array, sets element 3 and assigns the array back to the same row. Because the row is a single parameter, the read and the write-back can no longer disagree. SetCoordinateValues takes the first row and the X and Y values, asks IsUTMCoordinates which comes first, and writes the two rows through SetMeasureValue.

I considered describing each layout as a table of rows with a function that produces each value, so that labels and values would come from one structure. It would remove the dependence on fixed indexes altogether, but it would also touch how the labels are built and would need a type to carry the two sides. The values here depend on several locals, such as gal_dx and the angles from GetCircleAngles, which would all have to be passed through. That is a lot of machinery for two short layouts, so I keep the indexes as they are and make each appear once per value.

I also thought about editing the StringData element directly, without assigning the array back. The present code always assigns it back, which probably means that the property either hands out a copy or uses its setter to tell the control that something changed. I do not want to rely on either guess, so the helper keeps the full sequence, including the assignment.

The values that depend on a valid height need care. At present an if on IsValid picks the formatted text or an empty string. I turn that into a conditional expression passed as the text argument. Only the chosen side is evaluated, so FormatSlope, FormatGalDistance and the others are still called only when the height data is valid, and the division by checkDistance still happens only in that case.

Take a first-layout example with a height difference of 2.5 and a checkDistance of 50. Under the present lines, row 6 is read, the ratio 0.05 is formatted with FormatSlope, and the result goes into element 3 of row 6. Under the new lines the same call with 0.05 produces the text and SetMeasureValue places it on row 6. If gal_dx is not valid, both versions put an empty string there without formatting anything.

For the coordinates, let the start point be X 110 and Y 205 and the check point X 100 and Y 200. The offsets are 10 and 5. With UTM, the present code puts the formatted 10 on row 8 and the formatted 5 on row 9; without it, 5 goes on row 8 and 10 on row 9. Calling SetCoordinateValues with row 8, 10 and 5 gives the same two results, since the flag only chooses which argument goes first. In the second layout the same points give 100 and 200 on rows 6 and 7 for UTM, and 200 and 100 otherwise.

There is one small difference in order. Today the array is fetched before the value is formatted, and with the helper the argument is formatted first and the array is fetched afterwards. This would matter only if a formatting call changed the rows of dateBoxOne, which is most unlikely for methods that turn numbers into text. The rows themselves are still written in the same sequence.

The branch that empties the value column uses the same sequence, so it should go through the helper as well. The check that leaves rows with TemplateIndex 3 alone has to stay in the loop, because that 3 is a template number and has nothing to do with the column. Keeping it out of SetMeasureValue also avoids giving the live values a condition that they do not have today.

Two comments need to follow the code. The one in RefreshValues says that UpdateTmpDataInMeasure writes X first for UTM, and it should now point to SetCoordinateValues, where the rule is decided. The summary of UpdateTmpDataInMeasure describes reading and setting back the array, and that description belongs on the helper. The label side still chooses its own order from the same flag, so the two must continue to agree, and the comments should say so in both places.

Nothing changes for the rest of the program. The form is constructed with a DataImporter and an AppContext2, and that constructor is not involved. Both new methods are private, and the signature of UpdateTmpDataInMeasure stays as it is. Since the class is partial, it still has to be checked that no other part of it already declares a method with the same name and parameters; a clash would show up at compile time.

A test should fix the contents of element 3 for each layout, with IsUTMCoordinates on and off, using different offsets for X and Y so that a swap cannot go unnoticed. It should also cover an invalid check point height, where rows 1 and 2 are empty in both layouts, rows 5 and 6 are empty in the first and row 8 is empty in the second. Finally it should confirm that the other elements of each row keep their labels after an update and after the values are emptied, because that is what a mismatched read and write-back would damage first.

@@ -42,8 +42,8 @@
                 AddMeasureParam(LabelTexts[41], "", "", "");
                 AddBlankSpacer();
                 // The two coordinate rows swap order with the UTM flag, so TZ_location comes first
-                // for UTM and TZ_meridian first otherwise; UpdateTmpDataInMeasure follows this by
-                // writing X first for UTM and Y first otherwise.
+                // for UTM and TZ_meridian first otherwise; SetCoordinateValues must keep to the
+                // same order, and writes X first for UTM and Y first otherwise.
                 if (AppContext.Items2.Translations.IsUTMCoordinates)
                 {
                     AddMeasureParam(Strings.Get(11929) + AppContext.Items2.Translations.TZ_location, "", "", "");
@@ -84,8 +84,31 @@
         }
 
         /// <summary>
-        /// Writes current values into column 3 of each row's StringData by reading the array,
-        /// editing it and setting it back on the row. startScreenX, startScreenY and startScreenPnt
+        /// Puts text into column 3, the value column, of one row of dateBoxOne. The StringData
+        /// array is read, edited and set back on the same row, so the labels in the other columns
+        /// stay. An empty text blanks the value.
+        /// </summary>
+        private void SetMeasureValue(int row, string text)
+        {
+            string[] cells = dateBoxOne.DataRows[row].StringData;
+            cells[3] = text;
+            dateBoxOne.DataRows[row].StringData = cells;
+        }
+
+        /// <summary>
+        /// Writes an X and Y pair into firstRow and the row below it. X comes first for UTM and Y
+        /// first otherwise, which is the order in which RefreshValues places the labels.
+        /// </summary>
+        private void SetCoordinateValues(int firstRow, double x, double y)
+        {
+            bool xFirst = AppContext.Items2.Translations.IsUTMCoordinates;
+            SetMeasureValue(firstRow, AppContext.Items2.FormatCoordinate(xFirst ? x : y));
+            SetMeasureValue(firstRow + 1, AppContext.Items2.FormatCoordinate(xFirst ? y : x));
+        }
+
+        /// <summary>
+        /// Writes current values into the value column of the rows that RefreshValues built for the
+        /// selected layout, one SetMeasureValue per row. startScreenX, startScreenY and startScreenPnt
         /// describe the start point, while checkPoint, checkDistance and checkSlopeDistance are
         /// fields read as they stand.
         /// </summary>
@@ -130,25 +153,9 @@
 
                 // Rows 0 to 2 hold the same three quantities in both layouts: horizontal distance,
                 // spatial distance and height difference.
-                int i = 0;
-                string[] sDRMD = dateBoxOne.DataRows[i].StringData;
-                sDRMD[3] = AppContext.Items2.FormatDistance(AppContext.Chat.RoundL(checkDistance));
-                dateBoxOne.DataRows[i].StringData = sDRMD;
-
-                sDRMD = dateBoxOne.DataRows[i + 1].StringData;
-                if (testGalGeoDAD.IsValid)
-                    sDRMD[3] = AppContext.Items2.FormatDistance(testGalGeoDAD.Value);
-                else
-                    sDRMD[3] = "";
-                dateBoxOne.DataRows[i + 1].StringData = sDRMD;
-
-                sDRMD = dateBoxOne.DataRows[i + 2].StringData;
-                if (gal_dx.IsValid)
-                    sDRMD[3] = AppContext.Items2.FormatGalDistance(gal_dx.Value);
-                else
-                    sDRMD[3] = "";
-
-                dateBoxOne.DataRows[i + 2].StringData = sDRMD;
+                SetMeasureValue(0, AppContext.Items2.FormatDistance(AppContext.Chat.RoundL(checkDistance)));
+                SetMeasureValue(1, testGalGeoDAD.IsValid ? AppContext.Items2.FormatDistance(testGalGeoDAD.Value) : "");
+                SetMeasureValue(2, gal_dx.IsValid ? AppContext.Items2.FormatGalDistance(gal_dx.Value) : "");
 
                 if (dropdownMain.SelectedIndex == 0)
                 {
@@ -158,101 +165,43 @@
                     // convergence are not read here.
                     Geometry.GetCircleAngles(startScreenX, startScreenY, checkPoint.X, checkPoint.Y, out latRad, out longRad, out N_Rad, out E_Rad, out convergence);
 
-                    sDRMD = dateBoxOne.DataRows[4].StringData;
-                    sDRMD[3] = AppContext.Items2.FormatAngle(Geometry.ComputeAngle(latRad, longRad));
-                    dateBoxOne.DataRows[4].StringData = sDRMD;
-
-                    sDRMD = dateBoxOne.DataRows[5].StringData;
+                    SetMeasureValue(4, AppContext.Items2.FormatAngle(Geometry.ComputeAngle(latRad, longRad)));
+
                     // The angle is π/2 minus atan2(height difference, horizontal distance), so
                     // level points give π/2 and a difference equal to the distance gives π/4.
-                    if (gal_dx.IsValid)
-                        sDRMD[3] = Geometry.FormatAngle(1.5707963267948966 - Math.Atan2(gal_dx.Value, checkDistance), AppContext.Items2.Headings.metric_unit_Index, EditMode.Azimuth, (int)AppContext.Items2.Metrics.AngleFormat, false, true);
-                    else
-                        sDRMD[3] = "";
-                    dateBoxOne.DataRows[5].StringData = sDRMD;
-
-                    sDRMD = dateBoxOne.DataRows[6].StringData;
+                    SetMeasureValue(5, gal_dx.IsValid
+                        ? Geometry.FormatAngle(1.5707963267948966 - Math.Atan2(gal_dx.Value, checkDistance), AppContext.Items2.Headings.metric_unit_Index, EditMode.Azimuth, (int)AppContext.Items2.Metrics.AngleFormat, false, true)
+                        : "");
+
                     // The slope is the plain ratio of height difference to horizontal distance, so
                     // 2.5 over 50 gives 0.05, formatted according to SlopeFormat.
-                    if (gal_dx.IsValid)
-                        sDRMD[3] = Geometry.FormatSlope(gal_dx.Value / checkDistance, AppContext.Items2.Headings.metric_decorticule_Index, AppContext.Items2.Headings.metric_unit_Index, (int)AppContext.Items2.Metrics.SlopeFormat, true);
-                    else
-                        sDRMD[3] = "";
-
-                    dateBoxOne.DataRows[6].StringData = sDRMD;
+                    SetMeasureValue(6, gal_dx.IsValid
+                        ? Geometry.FormatSlope(gal_dx.Value / checkDistance, AppContext.Items2.Headings.metric_decorticule_Index, AppContext.Items2.Headings.metric_unit_Index, (int)AppContext.Items2.Metrics.SlopeFormat, true)
+                        : "");
 
                     // The coordinate rows show start point minus check point offsets, ordered to
                     // match the labels RefreshValues placed: the X offset goes on the TZ_location
                     // row and the Y offset on the TZ_meridian row.
-                    if (AppContext.Items2.Translations.IsUTMCoordinates)
-                    {
-                        sDRMD = dateBoxOne.DataRows[8].StringData;
-                        sDRMD[3] = AppContext.Items2.FormatCoordinate(startScreenX - checkPoint.X);
-                        dateBoxOne.DataRows[8].StringData = sDRMD;
-
-                        sDRMD = dateBoxOne.DataRows[9].StringData;
-                        sDRMD[3] = AppContext.Items2.FormatCoordinate(startScreenY - checkPoint.Y);
-                        dateBoxOne.DataRows[9].StringData = sDRMD;
-                    }
-                    else
-                    {
-                        sDRMD = dateBoxOne.DataRows[8].StringData;
-                        sDRMD[3] = AppContext.Items2.FormatCoordinate(startScreenY - checkPoint.Y);
-                        dateBoxOne.DataRows[8].StringData = sDRMD;
-
-                        sDRMD = dateBoxOne.DataRows[9].StringData;
-                        sDRMD[3] = AppContext.Items2.FormatCoordinate(startScreenX - checkPoint.X);
-                        dateBoxOne.DataRows[9].StringData = sDRMD;
-                    }
+                    SetCoordinateValues(8, startScreenX - checkPoint.X, startScreenY - checkPoint.Y);
                 }
                 else
                 {
                     // In the second layout, row 3 gets the rounded ScreenLenght and row 4 the
                     // rounded slope distance; row 5 is the spacer and is skipped.
-                    sDRMD = dateBoxOne.DataRows[3].StringData;
-                    sDRMD[3] = AppContext.Items2.FormatLength(AppContext.Chat.RoundL(ScreenLenght));
-                    dateBoxOne.DataRows[3].StringData = sDRMD;
-
-                    sDRMD = dateBoxOne.DataRows[4].StringData;
-                    sDRMD[3] = AppContext.Items2.FormatDistance(AppContext.Chat.RoundL(checkSlopeDistance));
-                    dateBoxOne.DataRows[4].StringData = sDRMD;
+                    SetMeasureValue(3, AppContext.Items2.FormatLength(AppContext.Chat.RoundL(ScreenLenght)));
+                    SetMeasureValue(4, AppContext.Items2.FormatDistance(AppContext.Chat.RoundL(checkSlopeDistance)));
 
                     // Here the check point's own coordinates are shown rather than offsets, in the
                     // same X and Y order as the first layout.
-                    if (AppContext.Items2.Translations.IsUTMCoordinates)
-                    {
-                        sDRMD = dateBoxOne.DataRows[6].StringData;
-                        sDRMD[3] = AppContext.Items2.FormatCoordinate(checkPoint.X);
-                        dateBoxOne.DataRows[6].StringData = sDRMD;
-
-                        sDRMD = dateBoxOne.DataRows[7].StringData;
-                        sDRMD[3] = AppContext.Items2.FormatCoordinate(checkPoint.Y);
-                        dateBoxOne.DataRows[7].StringData = sDRMD;
-                    }
-                    else
-                    {
-                        sDRMD = dateBoxOne.DataRows[6].StringData;
-                        sDRMD[3] = AppContext.Items2.FormatCoordinate(checkPoint.Y);
-                        dateBoxOne.DataRows[6].StringData = sDRMD;
-
-                        sDRMD = dateBoxOne.DataRows[7].StringData;
-                        sDRMD[3] = AppContext.Items2.FormatCoordinate(checkPoint.X);
-                        dateBoxOne.DataRows[7].StringData = sDRMD;
-                    }
+                    SetCoordinateValues(6, checkPoint.X, checkPoint.Y);
 
                     // Row 8 gets the check point height and is left empty when that height is not
                     // valid.
-                    sDRMD = dateBoxOne.DataRows[8].StringData;
-                    if (checkPoint.Z.IsValid)
-                        sDRMD[3] = AppContext.Items2.FormatGalDistance(checkPoint.Z.Value);
-                    else
-                        sDRMD[3] = "";
-                    dateBoxOne.DataRows[8].StringData = sDRMD;
+                    SetMeasureValue(8, checkPoint.Z.IsValid ? AppContext.Items2.FormatGalDistance(checkPoint.Z.Value) : "");
                 }
             }
             else
             {
-                string[] sDRMD1;
                 int k = 0;
                 // Empties the value column of every row whose TemplateIndex is not 3, leaving rows
                 // with TemplateIndex 3 and all labels as they were.
@@ -260,9 +209,7 @@
                 {
                     if (dateBoxOne.DataRows[k].TemplateIndex != 3)
                     {
-                        sDRMD1 = dateBoxOne.DataRows[k].StringData;
-                        sDRMD1[3] = "";
-                        dateBoxOne.DataRows[k].StringData = sDRMD1;
+                        SetMeasureValue(k, "");
                     }
                     k++;
                 }
